The comment at the top of the room tests promises that each test has a hall tier of its own, so one test's rooms never show in another's list. That is not true. The match test hosts in the Practice hall, and its room stays open afterwards. The create-and-leave test also uses Practice and expects exactly one room in that list, so it passes or fails depending on the order the tests run in. Each test that reads a hall's list should own that hall. A stray room should be caught as soon as the test starts, not later as a wrong count.

The class has five hall tiers and seven tests, so some tests have to share a tier. The comment above the tier constants says otherwise: "Each test uses its own hall tier, so the rooms of one test do not show in another's list." Looking at which tests use which tier: EnterAHallAndBrowseItsRoomsPageByPage uses Super, JoinALockedRoomFromTheListWithItsPassword uses Low, and QuickJoinTakesAnOpenRoomAndJoinByNumberFindsTheRoom uses Mid. HostChangesTheSongSeesAGuestReadyAndTriesOutfits and HostKicksAGuestThenHandsTheHostOverAndGetsReady both use Advanced. CreateARoomOpenThenLockedAndLeaveIt and HostStartsTheMatchBothDanceAndComeBackToTheRoom both use Practice.

Sharing Advanced does no harm. Neither host test reads the Advanced list. Each opens a room through BTNROOMCREATE and then addresses it by pid through roominfo. The Enter helper also finds the room through RoomInfo(host)["roomid"], never by position in a list.

Sharing Practice is a real bug. The match test ends with the host back in the room named "Match", so that room stays on the server, probably for the rest of the run. The create test ends by asking the server for the Practice room list and asserting that it holds exactly one entry, its locked "Closed" room. xUnit does not promise an order for the tests of a class. If the match test runs first, that list holds two rooms, "Match" and "Closed", and Assert.Equal(1, list.Count) fails for a reason unrelated to creating a room. If it runs second, the test passes. The outcome depends on ordering, not on the behaviour under test.

The other list readers are exposed in the same way, just less visibly. EnterAHallAndBrowseItsRoomsPageByPage counts pages, "1/2" then "2/2" with Super5 on the second page, so a stray room in Super would shift the pages or the first item. JoinALockedRoomFromTheListWithItsPassword clicks the first UIROOMITEM(Clone) and expects the password prompt of its own locked room. QuickJoin expects quick join to land in its own open room. None of these tests checks that its hall was empty when it began. A room left by another test would show up as a puzzling mismatch several steps later.

One possible fix is to let the create test put up with other rooms, for example by searching the list for its own room instead of counting. That weakens the check: the test would no longer prove that leaving removes the room, or that the hall holds nothing else. It would also need a key in the list entries that I do not rely on elsewhere, since the file only reads "ispass" from them. I would rather restore the isolation the comment describes.

The tiers can be split along one line. Four tests read a hall's list, and Practice, Low, Mid and Super are enough to give each of them a hall of its own. Three tests only host, and they can all share Advanced. So the match test moves from Practice to Advanced, in both its AtHall call and its HostWithGuest call, because HostWithGuest passes the tier on to Enter for the enterroom request. The comment then describes the rule as it really is: a tier of its own for each test that reads a list, and Advanced shared by the tests that never do.

To turn a future slip into a clear failure, each list-reading test should first check that its hall is empty. I want a small helper that asks the server for a tier's list, since the create test already builds that request inline. I also want a second helper that asserts the list is empty, with a message naming the hall button of the tier. The message can use HallButton[tier], which is already defined next to the tier constants. I use Assert.True with a message, as the file already does, because Assert.Equal with a message is not available. The empty-hall check goes before any room is opened: before the loop of OtherRoom calls in the browsing test, before OtherRoom in the locked-room and quick-join tests, and before AtHall in the create test. AtHall only opens the list; it does not create a room.

The list helper takes an optional page number that defaults to 1, matching the "page":1 the create test sends today. The request is built exactly as the inline call builds it, so nothing changes in what goes to the server. The "list" field is read the same way. I expect the server to return an empty array when a hall has no rooms, so that Count is 0 rather than the key being missing. That is probably how the test server answers, and the empty-hall checks will show at once if it is not.

With the helper in place, the create test can check more without depending on any other test. After "Open House" opens, the Practice list should hold exactly one room, and that room's ispass should be 0, because no password was typed. After BTNRETURN, the test already checks that roominfo for the player reports a non-zero ret. The comment beside it says the empty room "is gone", so the Practice list should now be empty as well. After "Closed" opens with a password, the existing checks stay: one room, ispass 1. The existing JsonData list variable is declared earlier, at the first list check, and reused at the last.

One more gap concerns the lists. OtherRoom casts r["roomid"] without checking that createroom succeeded. If the server refused a room, the browsing test would see fewer than five rooms, and the failure would appear as a wrong page label instead of a refused room. Asserting that ret is 0 before the room id is read makes OtherRoom fail where the room was refused. I assume createroom reports 0 on success, as openroomfight does in the match test; that is probably the shared convention of these endpoints. The helper's comment still holds: it returns the pid and the room id.

Two concrete cases. Under the present lines, with the match test run first, the create test's final roomlist request for roomtype 1 returns two entries, and Assert.Equal(1, list.Count) fails. With the new lines, the match room sits in roomtype 4. The create test first sees an empty Practice list, then one open room, then none after leaving, then one locked room, and every check holds in any order. In the second case, a room from some other test sits in Super. Today the browsing test might still read "1/2" but find the wrong name in ROOMLIST/ROOMNAME. With the new lines, it stops immediately with a message naming BTNSUPER.

The moved match test still works in Advanced. Its room is addressed only through HostWithGuest, roomoper, openroomfight and the labels of its own room screen. The other two Advanced tests create their own rooms and reach them by pid. Several rooms can now coexist in the Advanced list, but none of these tests reads it.

Nothing outside this class calls these helpers, and the test names stay the same. No check is loosened: the count of one and ispass 1 for the locked room remain. The new checks only add to what the tests pin down, namely that each list-reading test starts from an empty hall, that an open room is listed without a lock, and that leaving removes the room from the list.

@@ -8,7 +8,8 @@
 /// <summary>Issue 10: halls and rooms, with the other players of a room driven through the server.</summary>
 public class RoomTests
 {
-	// Each test uses its own hall tier, so the rooms of one test do not show in another's list.
+	// Each test that reads a room list has a hall tier of its own, so the rooms another test leaves open
+	// do not show in its list. The tests that only host a room and never read a list share Advanced.
 	const int Practice = 1, Low = 2, Mid = 3, Advanced = 4, Super = 5;
 	static readonly string[] HallButton = { "", "BTNPRACTICE", "BTNLOW", "BTNMID", "BTNADVANCED", "BTNSUPER" };
 
@@ -23,10 +24,24 @@
 	{
 		long pid = Play.OtherPlayer(Play.NewName(name));
 		JsonData r = Play.Post("createroom", "{\"pid\":" + pid + ",\"roomtype\":" + tier + ",\"roomname\":\"" + name + "\",\"pass\":\"" + (pwd == "" ? "" : Hash(pwd)) + "\"}");
+		Assert.Equal(0, (int)r["ret"]);
 		return new long[] { pid, (int)r["roomid"] };
 	}
 
 	static JsonData RoomInfo(long pid) { return Play.Post("roominfo", "{\"pid\":" + pid + "}"); }
+
+	/// <summary>The rooms on a page of the tier's list, as the server gives them.</summary>
+	static JsonData RoomList(int tier, int page = 1)
+	{
+		return Play.Post("roomlist", "{\"roomtype\":" + tier + ",\"page\":" + page + "}")["list"];
+	}
+
+	/// <summary>A test that reads the list of a hall starts with the hall empty: a room another test left
+	/// there would shift its pages and items.</summary>
+	static void AssertEmptyHall(int tier)
+	{
+		Assert.True(RoomList(tier).Count == 0, "a room of another test is in the hall of " + HallButton[tier]);
+	}
 
 	/// <summary>A new player at the room list of the tier.</summary>
 	static Play AtHall(int tier)
@@ -81,6 +96,7 @@
 	[Fact]
 	public void EnterAHallAndBrowseItsRoomsPageByPage()
 	{
+		AssertEmptyHall(Super);
 		for (int i = 1; i <= 5; i++) OtherRoom(Super, "Super" + i, "");
 		using (Play p = AtHall(Super))
 		{
@@ -102,6 +118,7 @@
 	[Fact]
 	public void CreateARoomOpenThenLockedAndLeaveIt()
 	{
+		AssertEmptyHall(Practice);
 		using (Play p = AtHall(Practice))
 		{
 			long pid = PlayerManager.MainID;
@@ -114,12 +131,16 @@
 			Assert.True(Shown(Plate(1), "HOSTSPRITE"));
 			JsonData info = RoomInfo(pid);
 			Assert.Equal(pid, (long)(int)info["masterid"]);
+			JsonData list = RoomList(Practice);
+			Assert.Equal(1, list.Count);
+			Assert.Equal(0, (int)list[0]["ispass"]);
 
 			// Leave: back at the room list, and the room (now empty) is gone.
 			p.Do("click BTNRETURN");
 			p.Wait(3);
 			Assert.True(p.Find("UIHALL"), "back at the room list");
 			Assert.NotEqual(0, (int)RoomInfo(pid)["ret"]);
+			Assert.Equal(0, RoomList(Practice).Count);
 
 			p.Do("click BTNROOMCREATE");
 			p.Do("type ROOMPOPNAME Closed");
@@ -127,7 +148,7 @@
 			p.Do("click BTNPOPCREATE");
 			p.Wait(3);
 			Assert.Equal("Closed", p.Label("ROOMNAME"));
-			JsonData list = Play.Post("roomlist", "{\"roomtype\":" + Practice + ",\"page\":1}")["list"];
+			list = RoomList(Practice);
 			Assert.Equal(1, list.Count);
 			Assert.Equal(1, (int)list[0]["ispass"]);
 		}
@@ -136,6 +157,7 @@
 	[Fact]
 	public void JoinALockedRoomFromTheListWithItsPassword()
 	{
+		AssertEmptyHall(Low);
 		long[] host = OtherRoom(Low, "Locked", "secret");
 		using (Play p = AtHall(Low))
 		{
@@ -162,6 +184,7 @@
 	[Fact]
 	public void QuickJoinTakesAnOpenRoomAndJoinByNumberFindsTheRoom()
 	{
+		AssertEmptyHall(Mid);
 		long[] locked = OtherRoom(Mid, "Locked", "secret");
 		long[] open = OtherRoom(Mid, "Open", "");
 		using (Play p = AtHall(Mid))
@@ -269,9 +292,9 @@
 	[Fact]
 	public void HostStartsTheMatchBothDanceAndComeBackToTheRoom()
 	{
-		using (Play p = AtHall(Practice))
-		{
-			long guest = HostWithGuest(p, Practice, Play.NewName("Guest"), "Match");
+		using (Play p = AtHall(Advanced))
+		{
+			long guest = HostWithGuest(p, Advanced, Play.NewName("Guest"), "Match");
 			// A guest not ready: the start is refused.
 			p.Do("click BTNSTART");
 			p.Wait(2);
